Every restart in the reconnection tests happens while the test's client session is still open. Each restart then waits for that session to end, which probably stalls until the close timeout or fails. Restarts should drop open sessions at once, and a test should confirm this.

`Reiniciar` calls `host.Close()` and then opens a new host on the same port. Every caller runs it inside `using (KNmIcfto servidor = Conectar("clave"))`, so a client session is always open at that moment. The file's own comment in `Dispose` says that Close waits for open sessions to end and Abort does not. So each restart probably waits until the host's close timeout runs out. If Close then throws, `host` is never reassigned and the new host is never opened, and the reconnection tests fail for a reason that has nothing to do with reconnection.

The fix is to make `Reiniciar` abort the host, which is what `Dispose` already does for the same reason. I considered closing the client session first. That would defeat these tests, because they exist to show that a client whose server went away reconnects on its own. The session has to stay open across the restart. Abort is also the right model for a server that goes down, since it does not negotiate a clean shutdown with the clients. The doc comment on `Reiniciar` still holds: after an abort the new host still starts with no logged-in session, and the stub's static data is untouched. I add a short comment explaining why Abort is used.

To pin this down, I add a test that opens a logged-in session, restarts, and checks two things. First, the restart returns within 5 seconds, well below a typical close timeout. Second, the next call on the still-open client gets the "El tiempo de inactividad" message that the other tests already expect as the first call after a restart. I measure with `DateTime.Now`, as `BuscarFechaServidorDaElRelojDelServidor` already does, so no new import is needed. The duration is checked with `Assert.InRange` between `TimeSpan.Zero` and `TimeSpan.FromSeconds(5)`.

For example, with one open session, the present `Reiniciar` holds at `host.Close()` until that session ends, which in these tests never happens before the timeout. With `host.Abort()` it returns right away, and the following `Generic(new object[] { "a" }, ...)` call faults with the inactivity message. The existing reconnect tests get the same outcome without the wait.

@@ -200,7 +200,9 @@
         /// </summary>
         void Reiniciar()
         {
-            host.Close();
+            // Abort, as in Dispose: callers keep their client session open across the restart,
+            // and Close would wait for it to end.
+            host.Abort();
             host = ServidorKNmIcfto.Abrir(puerto);
         }
 
@@ -254,5 +256,19 @@
             // After Dispose, only the exception type is checked.
             Error(() => servidor.Generic(new object[] { "a" }, out salida));
         }
+
+        [Fact]
+        public void ReiniciarNoEsperaALasSesionesAbiertas()
+        {
+            using (KNmIcfto servidor = Conectar("clave"))
+            {
+                object salida;
+                DateTime antes = DateTime.Now;
+                Reiniciar();
+                // An open client session must not hold the restart until the close timeout.
+                Assert.InRange(DateTime.Now - antes, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+                Assert.Contains("El tiempo de inactividad", Error(() => servidor.Generic(new object[] { "a" }, out salida)));
+            }
+        }
     }
 }
